Config.ini values break when a line carries stray whitespace. An indented AddPattern line makes loading throw. A quoted path or database name with trailing spaces, or a space after `=`, keeps a stray quote. Lines are trimmed only when they hold a `#` comment.

Every line should be trimmed the same way. Quoted values should lose their surrounding whitespace and quotes. An unquoted value should be taken as written. Blank lines should no longer be returned.

GetStringFromConfig treats lines differently depending on whether they contain `#`. A line with a comment is cut at the `#` and trimmed. A line without one goes into the list exactly as read. The later parsing in GetDataFromConfig assumes clean text, so this inconsistency matters. Two parsers suffer from it.

The first is the AddPattern tokenizer. Take the indented line `    AddPattern DocType=WayBill qty=Item/Quantity` with no comment. The first whitespace character flushes an empty token, so the tokens are "", "AddPattern", "DocType=WayBill", "qty=Item/Quantity". RemoveAt(0) then drops the empty string instead of "AddPattern". "AddPattern" has no "DocType", so it falls into the name=value branch. There IndexOf("=") gives -1 and Substring(0, -1) throws. Add `# note` to the end of the same line and it parses fine, because that path trims. Trimming every line in one place fixes the tokenizer without touching its loop.

The second is the three quoted settings: temporary_files_fullpath, mainDirectory and databaseName. Each takes everything after the key and blindly drops the first and last characters. Take `mainDirectory="C:\data"` followed by two spaces. The value text is 11 characters, and Substring(1, 9) yields `C:\data"` plus a space. A line like `databaseName= "x"` loses the space instead of the opening quote. Trimming the whole line handles trailing blanks but not a space after `=`. The value itself therefore needs trimming too.

I can write the same trim-and-strip fix three times, or write it once. I put it in a single private helper that takes the line and the key. It takes the text after the key, trims it, and removes enclosing double quotes only when both ends carry one. All three branches call it, so the rule stays identical. The existing comment on temporary_files_fullpath, which describes dropping the first and last characters, gets rewritten to describe the new rule.

Two behaviours change on purpose. An unquoted value such as `mainDirectory=C:\data` used to become `:\dat`. Now it is kept as `C:\data`. A value shorter than two characters no longer throws. In GetStringFromConfig, whitespace-only lines and lines like `  # note` used to produce empty entries. Now they are dropped, since every line goes through the same cut, trim and skip-if-empty step. GetDataFromConfig ignores empty strings anyway, so its results do not change. The summary comment that says uncommented lines pass through untrimmed has to be corrected as well.

Some things I leave alone. A `#` inside a quoted path still truncates the line. A key written with spaces around `=` still fails in IndexOf, exactly as it does now. The existing test that reads storagePeriod, logPeriod and the last document pattern should keep passing. New tests should pin down three cases: an indented AddPattern line without a comment parses its DocType and parameters, a quoted mainDirectory with trailing spaces and a space after `=` yields the bare path, and an unquoted databaseName is kept whole.

@@ -44,9 +44,9 @@
 
         /// <summary>
         /// Keeps only the meaningful text of each line. Text from the first # onward is cut off,
-        /// and a line starting with # becomes empty and is dropped. Lines without # pass through
-        /// untrimmed, while cut lines are trimmed, e.g. "filter=enable  # note" becomes
-        /// "filter=enable". File.ReadAllLines throws if the file is missing.
+        /// and every line is trimmed; lines left empty are dropped, e.g. "filter=enable  # note"
+        /// and "  filter=enable" both become "filter=enable". File.ReadAllLines throws if the
+        /// file is missing.
         /// </summary>
         public static List<String> GetStringFromConfig()
         {
@@ -55,21 +55,35 @@
             String[] strs = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "\\Config.ini");
             foreach (String str in strs)
             {
-                if (!str.Contains("#"))
+                String line = str;
+                int indexChar = line.IndexOf("#");
+                if (indexChar >= 0)
                 {
-                    rawConfig.Add(str);
+                    line = line.Remove(indexChar);
                 }
-                else
+                line = line.Trim();
+                if (!String.IsNullOrEmpty(line))
                 {
-                    int indexChar = str.IndexOf("#");
-                    String afterParsingString = str.Remove(indexChar);
-                    if (!String.IsNullOrEmpty(afterParsingString))
-                    {
-                        rawConfig.Add(afterParsingString.Trim());
-                    }
+                    rawConfig.Add(line);
                 }
             }
             return rawConfig;
+        }
+
+        /// <summary>
+        /// Returns the text after key with surrounding whitespace removed and, when it is wrapped
+        /// in double quotes, without those quotes, e.g. mainDirectory= "C:\data" gives C:\data.
+        /// An unquoted value is returned as it stands.
+        /// </summary>
+        private static String GetQuotedValue(String str, String key)
+        {
+            int index = str.IndexOf(key) + key.Length;
+            String s = str.Substring(index, str.Length - index).Trim();
+            if (s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\""))
+            {
+                s = s.Substring(1, s.Length - 2);
+            }
+            return s;
         }
 
         /// <summary>
@@ -218,31 +232,19 @@
                     }
                     else if (str.Contains("temporary_files_fullpath"))
                     {
-                        // Everything after the key is the value, and its first and last characters
-                        // are dropped, e.g. temporary_files_fullpath="C:\tmp" gives C:\tmp.
-                        // mainDirectory and databaseName follow the same rule, and a value shorter
-                        // than two characters makes Substring throw.
-                        String temp = "temporary_files_fullpath=";
-                        int index = str.IndexOf(temp);
-                        index += temp.Length;
-                        String s = str.Substring(index, str.Length - index);
-                        temporaryFilesPath = s.Substring(1, s.Length - 2); // убирает кавычки
+                        // Everything after the key is the value; surrounding whitespace and
+                        // enclosing double quotes are dropped, e.g. temporary_files_fullpath="C:\tmp"
+                        // gives C:\tmp. mainDirectory and databaseName follow the same rule, and an
+                        // unquoted value is kept as written.
+                        temporaryFilesPath = GetQuotedValue(str, "temporary_files_fullpath="); // убирает кавычки
                     }
                     else if (str.Contains("mainDirectory"))
                     {
-                        String temp = "mainDirectory=";
-                        int index = str.IndexOf(temp);
-                        index += temp.Length;
-                        String s = str.Substring(index, str.Length - index);
-                        mainDirectory = s.Substring(1, s.Length - 2);
+                        mainDirectory = GetQuotedValue(str, "mainDirectory=");
                     }
                     else if (str.Contains("databaseName"))
                     {
-                        String temp = "databaseName=";
-                        int index = str.IndexOf(temp);
-                        index += temp.Length;
-                        String s = str.Substring(index, str.Length - index);
-                        databasename = s.Substring(1, s.Length - 2);
+                        databasename = GetQuotedValue(str, "databaseName=");
                     }
                     else if (str.Contains("BaseAddress") && str.Contains("localhost"))
                     {
